ShipmentPopulationSource does nothing by design, yet it reads as if it tracked progress. Its two counts come from private fields that nothing ever sets, its constructor is empty, and each do-nothing member is spread over several lines with the same placeholder comment. A reader has to check every member to be sure that no state is hiding there. Simplify the class so that its constant, stateless nature is obvious at a glance, and let its description say what callers can expect. Public members, results and the way it is constructed must stay exactly as they are.

ShipmentPopulationSource is a stand-in that satisfies the populator interface without doing any work. Nothing in it can change after construction, but the code does not say so directly. ProcessedCount and TotalCount read from processedCount and totalCount, two private readonly integers. The constructor is the only method that could assign them, and it is empty, so both keep the default value of zero for the life of the object.

That indirection is the main awkwardness. A readonly field normally signals a value supplied at construction, so someone meeting these two looks for the assignment, finds an empty constructor, and then wonders whether it was forgotten. The compiler can raise the same doubt, since it warns about private fields that are never assigned. Having the properties return zero outright answers the question where it is asked, and the fields then have no purpose.

Once the fields are gone the explicit constructor has nothing to set up. It takes no arguments, calls nothing and is public. C# supplies an equivalent public parameterless constructor for a non-abstract class that declares none, so leaving it out keeps the construction contract. That matters because ApplicationContainer resolves the concrete type by name, with c.Resolve<ShipmentPopulationSource>(), and the registration attribute on the class exposes it as itself. Both need the type name and a usable public constructor, and both still have them.

The other members carry a milder form of the same noise. GetShipment and GetOrder each use a full block to return null, and HasKey does so to return false. The two count properties are already expression-bodied, so giving these three methods the same form follows a convention the class has today. A reader then sees five constant answers written in one way, with each constant on the same line as the member name.

Six methods have no effect at all: Reset, SetShipment, AdvanceShipment, SetOrder, AddKey and Dispose. Each holds only a repeated no-op comment inside its own block. I want them as empty bodies on the signature line. The comment does have some value, because it tells the reader that the emptiness is deliberate, so I do not want to lose that information. Stating it once in the class description is better than six copies, and the description can also say what the getters return, which the present one-line summary leaves to the reader.

I considered keeping the fields and turning them into constants, or using get-only properties with no backing field written out. Constants would still send the reader elsewhere for a zero, and get-only automatic properties would still reserve storage that is never set, which is the impression I am trying to remove. A shared base class for empty populators would add a type for the sake of one implementation. Throwing from the unused members would make the absence of behaviour loud, but it would break any caller that relies on these calls being harmless.

Dispose deserves a separate thought, because dropping IDisposable looks tempting when there is nothing to release. I am leaving it in place. The class declares the interface publicly, so code that wraps an instance in a using statement or casts it to IDisposable is legitimate today, and removing it would be a change in contract and not a simplification. An empty Dispose is also safe to call any number of times, both now and afterwards.

A few sequences show that results do not move. On a fresh instance ProcessedCount currently reads an unassigned integer and gives 0; afterwards it gives 0 from the expression itself, and TotalCount behaves the same way. Calling AddKey("abc") and then HasKey("abc") gives false now, because the first call discards its argument and the second ignores its own, and it gives false afterwards for the same reason. Passing a shipment to SetShipment and then calling GetShipment yields null in both cases.

Null arguments need no special handling. SetShipment, SetOrder, AddKey and HasKey never touch their parameters today, so null is accepted silently, and the shorter bodies do not touch them either. Concurrency is equally uneventful: the registration asks for a single instance, and an object with no fields has nothing for threads to contend over. The signatures, parameter names and member documentation all remain, so implementing the interface and calling through it should compile as before.

If a test is wanted, it should pin down the contract that the description now states. It would construct the class with no arguments, call each of the mutating methods, and then assert that both counts are 0, that GetShipment and GetOrder return null, and that HasKey returns false for a key just added. Calling Dispose twice without an exception would round it off. Such a test should pass against the present code as well as the simplified form, which is the property a refactor like this needs.

@@ -7,99 +7,66 @@
     /// <summary>
     /// No-op implementation of the ShipSense populator
     /// </summary>
+    /// <remarks>
+    /// Keeps no state: the counts are always zero, there is never a current shipment or order,
+    /// no key is ever reported as seen, and every other member deliberately does nothing.
+    /// </remarks>
     [ComponentRegistration(ComponentLifetime.SingleInstance, RegisterAs = ComponentLifetime.Self)]
     public class ShipmentPopulationSource : IShipSensePopulator, IDisposable
     {
-        private readonly int processedCount;
-        private readonly int totalCount;
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ShipmentPopulationSource()
-        {
-        }
-
         /// <summary>
         /// The number of items processed
         /// </summary>
-        public int ProcessedCount => processedCount;
+        public int ProcessedCount => 0;
 
         /// <summary>
         /// The total number of items
         /// </summary>
-        public int TotalCount => totalCount;
+        public int TotalCount => 0;
 
         /// <summary>
         /// Resets the state
         /// </summary>
-        public void Reset()
-        {
-            // no-op
-        }
+        public void Reset() { }
 
         /// <summary>
         /// Gets the current shipment
         /// </summary>
-        public ShipmentEntity GetShipment()
-        {
-            return null;
-        }
+        public ShipmentEntity GetShipment() => null;
 
         /// <summary>
         /// Sets the current shipment
         /// </summary>
-        public void SetShipment(ShipmentEntity shipment)
-        {
-            // no-op
-        }
+        public void SetShipment(ShipmentEntity shipment) { }
 
         /// <summary>
         /// Moves on to the next shipment
         /// </summary>
-        public void AdvanceShipment()
-        {
-            // no-op
-        }
+        public void AdvanceShipment() { }
 
         /// <summary>
         /// Gets the current order
         /// </summary>
-        public OrderEntity GetOrder()
-        {
-            return null;
-        }
+        public OrderEntity GetOrder() => null;
 
         /// <summary>
         /// Sets the current order
         /// </summary>
-        public void SetOrder(OrderEntity order)
-        {
-            // no-op
-        }
+        public void SetOrder(OrderEntity order) { }
 
         /// <summary>
         /// Determines whether the specified key has been seen
         /// </summary>
-        public bool HasKey(string context)
-        {
-            return false;
-        }
+        public bool HasKey(string context) => false;
 
         /// <summary>
         /// Adds the specified key
         /// </summary>
-        public void AddKey(string context)
-        {
-            // no-op
-        }
+        public void AddKey(string context) { }
 
         /// <summary>
         /// Dispose logic
         /// </summary>
-        public void Dispose()
-        {
-            // no-op
-        }
+        public void Dispose() { }
     }
 }
